Changing the start or end week always puts the week filter back to all weeks, so someone clearing only odd or even weeks must pick that filter again after every range adjustment, or risk clearing too much. Offer an opt-in way to keep the chosen filter; default behaviour stays.

Moving the start week calls SelectedWeekChanged, which replaces WeekInfos with a fresh collection and then calls Selected_WeekTypeChange with a fixed WeekSelectType.All. The filter the user picked arrives only as the obj argument and is not stored at the top of that method, so the rebuild has nothing to go back to. On a screen whose purpose is clearing schedules, silently widening the rule is the awkward direction to err in.

I remember the filter inside Selected_WeekTypeChange, because both the rebuild and SelectWeekTypeCommand go through it. The rebuild then passes either the remembered value or All, depending on a public KeepWeekType property. Always reapplying the filter would be shorter, but it would change what the class, teacher, course and classroom objects do today; they are built with just a type and a service, so an option that is off by default leaves them alone. A plain auto-property is enough, since the view sets it and nothing in this class changes it.

Take a user who picks Odd and then moves the start week from 1 to 3. At present the rebuild calls Selected_WeekTypeChange(WeekSelectType.All), whatever was picked. With KeepWeekType true it passes Odd, and the new range is filtered accordingly. With KeepWeekType false it still passes All, and All also becomes the remembered value, so switching the option on after such a reset does not revive an older Odd choice.

Only the filter survives, not weeks ticked by hand, because the rebuild creates new entries. Setting the option does not refilter anything by itself; it matters at the next range change. The comments that promise an unconditional reset need the exception spelled out. A test should pin down the default reset, Odd and Even surviving a range change when the option is on, and SelectWeekCollection matching the selected entries afterwards.

@@ -3,7 +3,8 @@
  * schedule rows for the chosen item type from IClearSchoolService into Collection. The user checks
  * rows and narrows the clear rule by a start and end week, an all/odd/even week filter and a set
  * of weekdays. Any change of either end week rebuilds WeekInfos and resets the filter to all
- * weeks. Clearing one row or all checked rows builds a ClearSchoolParamInfo, sends it through the
+ * weeks, unless KeepWeekType is on. Clearing one row or all checked rows builds a
+ * ClearSchoolParamInfo, sends it through the
  * MVVM Light messenger with the BatchClear token, then calls Load to refresh the list. Use the
  * two-argument constructor, since the parameterless one leaves the service, tree, week lists and
  * commands null.
@@ -160,11 +161,20 @@
                 if (startWeek == value) return;
                 startWeek = value;
                 // Changing the start week rebuilds WeekInfos, which also resets the week filter to
-                // all weeks.
+                // all weeks unless KeepWeekType is on.
                 SelectedWeekChanged();
                 RaisePropertyChanged("StartWeek");
             }
         }
+        /// <summary>
+        /// Filter passed to the last Selected_WeekTypeChange call.
+        /// </summary>
+        private WeekSelectType weekType = WeekSelectType.All;
+        /// <summary>
+        /// When true, changing the start or end week applies the last chosen week filter to the
+        /// new range instead of going back to all weeks. Off by default.
+        /// </summary>
+        public bool KeepWeekType { get; set; }
         public WeeklyInfo EndWeek
         {
             get { return endweek; }
@@ -380,9 +390,9 @@
                 WeekInfos.Clear();
             }
             WeekInfos = new ObservableCollection<WeekItem>(items);
-            // Every rebuild starts from the all-weeks filter, which also refills
-            // SelectWeekCollection.
-            Selected_WeekTypeChange(WeekSelectType.All);
+            // Every rebuild starts from the all-weeks filter, or from the last chosen one when
+            // KeepWeekType is on. Applying it also refills SelectWeekCollection.
+            Selected_WeekTypeChange(KeepWeekType ? weekType : WeekSelectType.All);
         }
 
         /// <summary>  
@@ -394,6 +404,7 @@
             // Sets each entry's IsSelected by the chosen filter and records selected week numbers
             // in list order; any other filter value leaves IsSelected as it was and still records
             // the selected ones.
+            weekType = obj;
             SelectWeekCollection.Clear();
             foreach (var item in WeekInfos)
             {
